Several methods that convert and compare property sets are harder to read than the rules they carry. Choosing which ids may go over RPC means reading three identical object constructions, an enum list rebuilt for each item and a reflection call that only fetches a method name. Comparing two sets, merging their keys and listing the fixed ids are similarly long-winded. Please state each rule once, in plain current C#, so the next person can see what passes and what counts as a difference. Results, ordering, log and check messages, and everything callers rely on must stay the same.

The conversion to RPC key/value pairs holds one real decision: may this id pass or not. Today that decision is spread over three separate if blocks inside a loop, which itself sits inside the positive half of a null-or-empty check. Each block ends in the same construction of a KeyValueRPC_IDString with the same Key and Value, and the first two add a continue. A reader has to compare the three bodies to learn that they do not differ.

The cause is that the test and the action are interleaved. Once they are separated, the loop becomes: parse the handle, ask whether the id may pass, add the pair if so. The three conditions then live together in a private method, CanConvertToRpc, in the order they have now, and the construction lives in a small CreateKeyValue.

The order matters more than it first seems. The file name and title ids are tested before CheckHelpers.CheckWithReport is called, so today they never reach that call. CheckWithReport takes a condition and a message, and by its name it probably reports when the condition is false. If I collected all the tests up front, or moved the enum test ahead of it, the set of reported ids could change. I therefore keep early returns in the same sequence, so the check runs for exactly the same ids as before.

The message passed to that check is built with MethodBase.GetCurrentMethod()?.Name. Inside ConvertToKeyValues that gives the text ConvertToKeyValues at run time. If I moved the expression unchanged into the private method, it would give the private method's name and quietly alter the message. Using nameof(ConvertToKeyValues) gives the present text, is checked by the compiler, and needs no reflection. For a key that prints as -7, both forms give "ConvertToKeyValues - Do not try to convert webplugin properties -7". With that call gone, the System.Reflection import has no purpose left here, so it goes too.

The last test asks whether the id, cast to int, equals a member of CustomPropertyId. It does so by fetching all enum values, filtering them by type, projecting them to int and searching the result, once for every item that gets that far. Enum.IsDefined asks the same question directly. I pass it a CustomPropertyId value and not a bare int, because IsDefined throws when it is given an integer whose type differs from the enum's underlying type.

There is one assumption in that step. The two forms agree exactly when the enum is backed by int, which is the default and is probably the case here, given the casts already in use. With a narrower or wider backing type, truncation could make them differ for odd values, so the declaration is worth a glance. I considered keeping a static set of the member values instead, but that adds a field to a class whose methods otherwise work from their arguments, and it says the same thing less directly.

Take a dictionary with three handles: one parsing to CustomPropertyId.FileName, one to 42, and one to a negative id that is not in the enum. Today the first passes through the first block, the second passes if CheckWithReport returns true for a true condition, and the third falls through all three tests and is dropped. With the new form CanConvertToRpc returns true, true and false in the same cases, so the list holds the same two pairs in the same order, and the log line still reads "Converted RPC Props 2".

Null and empty input need the same care. Today they go to the trailing else, which returns a new empty list and writes no log line. Turning the check round into an early return keeps both facts: a fresh list each time, and no count logged. It also takes one level of nesting off the whole loop, which is most of the readability gain in that method.

The loop that compares the two dictionaries has a different awkwardness. On a key found in both, it has an inner if and else where one branch returns true and the other continues, followed by a second return true for a missing key. The variable is called crateProp although it is read from convertedRPCProps, and a comment has to warn about that. Both outcomes mean the same thing, so a single condition fits: the key is absent on the RPC side, or its value differs. Naming the variable rpcValue removes the need for the warning.

For crate {a: 1, b: 2} against RPC {a: 1, b: 3}, the present loop continues past a and returns true at b, and the new condition does the same. For crate {a: 1, b: 2} against RPC {a: 1, c: 2}, the lookup of b fails; today control drops to the final return true, and in the new form the first half of the condition is met. When every pair matches, both reach return false. The result is true for a difference, and I leave that polarity alone because the calling code branches on it.

Merging the keys of both sides is currently a Concat of the crate keys with the RPC keys Except the crate keys, put into a temporary list and then parsed. That is a hand-built set union. Union yields the distinct elements of the first sequence in order and then the new ones of the second, using the same default string equality as Except. Crate {a, b} and RPC {b, c} therefore give a, b, c either way, and an id of -1 is still kept, as the comment above those lines says.

Two smaller spots follow the same aim. In the conversion back to a dictionary, keyString is declared before the loop and assigned inside it, which suggests it carries a value between iterations when it does not; declaring it where it is set makes that clear. The fixed list for ids -2 to -5 repeats the object initializer four times, and CreateKeyValue lets each line show only the id and the name it takes.

Callers find an entry in that fixed list by its Value and then read its Key, so the pairing of ids to propertyNames indexes has to stay exactly as it is: -2 with 0, through -5 with 3. I keep the explicit entries and do not compute the id from the index, since a formula would hide the mapping someone is most likely to look up. The public signatures stay put, and both new methods are private and static.

Tests should pin the behaviour that a rewrite like this could disturb. For the id filter: the file name and title ids, a positive id, a negative id in the enum, a negative id outside it, and null and empty input. For the message, that it still begins with ConvertToKeyValues. For the comparison: equal sets, one differing value, and equal counts with a different key. For the merged keys: the order, and a shared key appearing once.

@@ -12,7 +12,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Reflection;
 
 sealed class PropertyRpcMapper : IPropertyMatcher
 {
@@ -20,58 +19,22 @@
     public List<KeyValueRPC_IDString> ConvertToKeyValues(Dictionary<string, string> convertMe)
     {
         // Null or empty input returns a new empty list, never null.
-        if (convertMe != null && convertMe.Count > 0)
-        {
-            var convertedProps = new List<KeyValueRPC_IDString>();
-
-            foreach (var item in convertMe)
-            {
-                var key = PropertyExtensions.ParseHandle(item.Key);
-                // File name and title ids always pass through.
-                if (key.Equals(CustomPropertyId.FileName) ||
-                    key.Equals(CustomPropertyId.Title))
-                {
-                    convertedProps.Add(new KeyValueRPC_IDString()
-                    {
-                        Key = key,
-                        Value = item.Value
-                    });
-                    continue;
-                }
-
-                // Positive ids pass when CheckWithReport, given that test and a message naming the
-                // key, returns true.
-                if (CheckHelpers.CheckWithReport((long)key > 0, string.Format("{0} - Do not try to convert webplugin properties {1}", MethodBase.GetCurrentMethod()?.Name, key)))
-                {
-                    convertedProps.Add(new KeyValueRPC_IDString()
-                    {
-                        Key = key,
-                        Value = item.Value
-                    });
-                    continue;
-                }
-
-                // Other ids pass only when their value, cast to int, equals a member of
-                // CustomPropertyId; all remaining ids are dropped. The enum list is rebuilt for
-                // each item.
-                if (Enum.GetValues(typeof(CustomPropertyId)).OfType<CustomPropertyId>().Select(a => (int)a).Contains((int)(long)key))
-                {
-                    convertedProps.Add(new KeyValueRPC_IDString()
-                    {
-                        Key = key,
-                        Value = item.Value
-                    });
-                }
-            }
-
-            FileLogger.Info(string.Format("Converted RPC Props {0}", convertedProps.Count));
-
-            return convertedProps;
-        }
-        else
-        {
+        if (convertMe == null || convertMe.Count == 0)
             return new List<KeyValueRPC_IDString>();
-        }
+
+        var convertedProps = new List<KeyValueRPC_IDString>();
+        foreach (var item in convertMe)
+        {
+            var key = PropertyExtensions.ParseHandle(item.Key);
+            if (CanConvertToRpc(key))
+            {
+                convertedProps.Add(CreateKeyValue(key, item.Value));
+            }
+        }
+
+        FileLogger.Info($"Converted RPC Props {convertedProps.Count}");
+
+        return convertedProps;
     }
 
     public bool ValidateChanges(List<PluginWeb_PropertyChanges> allPropertyChanges, out List<ValidationResult> validationResults)
@@ -86,11 +49,10 @@
 
     public Dictionary<string, string> ConvertToDictionary(List<KeyValueRPC_IDString> convertMe)
     {
-        string keyString;
         var convertedProps = new Dictionary<string, string>();
         foreach (var item in convertMe)
         {
-            keyString = PropertyExtensions.ToHandleString(item.Key);
+            string keyString = PropertyExtensions.ToHandleString(item.Key);
             string valueString = item.Value;
 
             // Only id -1 has its value replaced, using the text from
@@ -151,18 +113,10 @@
 
         foreach (var item in convertedCrateProps)
         {
-            // The value found here comes from the RPC side, despite its variable name, and is
-            // compared by exact string inequality.
-            if (convertedRPCProps.TryGetValue(item.Key, out var crateProp))
-            {
-                if (crateProp != item.Value)
-                    return true;
-                else
-                    continue;
-            }
-
-            //Property was missing from set of webplugin props => OVERWRITE
-            return true;
+            // A property missing from the RPC side, or present there with a value that is not
+            // exactly the same string, counts as a difference => OVERWRITE
+            if (!convertedRPCProps.TryGetValue(item.Key, out var rpcValue) || rpcValue != item.Value)
+                return true;
         }
         return false;
     }
@@ -171,8 +125,10 @@
     {
         // Crate keys come first, then RPC-only keys, so a key in both appears once; e.g. crate {a,
         // b} and RPC {b, c} give a, b, c. Unlike FindMissingKeys, -1 is not filtered out.
-        var keys = convertedCrateProps.Keys.Concat(convertedRPCProps.Keys.Except(convertedCrateProps.Keys)).ToList();
-        return keys.Select(key => PropertyExtensions.ParseHandle(key)).ToList();
+        return convertedCrateProps.Keys
+            .Union(convertedRPCProps.Keys)
+            .Select(key => PropertyExtensions.ParseHandle(key))
+            .ToList();
     }
 
     /// <summary>
@@ -193,6 +149,33 @@
 
     #endregion IPropertyMatcher
 
+    /// <summary>
+    /// Decides whether a property id may be sent over RPC; ids that fail every test are dropped.
+    /// </summary>
+    private static bool CanConvertToRpc(EntityId key)
+    {
+        // File name and title ids always pass through, without reaching the check below.
+        if (key.Equals(CustomPropertyId.FileName) || key.Equals(CustomPropertyId.Title))
+            return true;
+
+        // Positive ids pass when CheckWithReport, given that test and a message naming the key,
+        // returns true.
+        if (CheckHelpers.CheckWithReport((long)key > 0, $"{nameof(ConvertToKeyValues)} - Do not try to convert webplugin properties {key}"))
+            return true;
+
+        // Other ids pass only when their value, cast to int, is a member of CustomPropertyId.
+        return Enum.IsDefined(typeof(CustomPropertyId), (CustomPropertyId)(int)(long)key);
+    }
+
+    private static KeyValueRPC_IDString CreateKeyValue(EntityId key, string value)
+    {
+        return new KeyValueRPC_IDString()
+        {
+            Key = key,
+            Value = value
+        };
+    }
+
     private static bool IsTextProperty(FileUploadHandler property)
     {
         return property != null && PropertyExtensions.IsNonEmpty(property) && property.PropertyType() == PropertyTypeEnum.Text;
@@ -220,10 +203,10 @@
 
         return new List<KeyValueRPC_IDString>()
         {
-            new KeyValueRPC_IDString() { Key = (EntityId)(-2L), Value = propertyNames[0] },
-            new KeyValueRPC_IDString() { Key = (EntityId)(-3L), Value = propertyNames[1] },
-            new KeyValueRPC_IDString() { Key = (EntityId)(-4L), Value = propertyNames[2] },
-            new KeyValueRPC_IDString() { Key = (EntityId)(-5L), Value = propertyNames[3] }
+            CreateKeyValue((EntityId)(-2L), propertyNames[0]),
+            CreateKeyValue((EntityId)(-3L), propertyNames[1]),
+            CreateKeyValue((EntityId)(-4L), propertyNames[2]),
+            CreateKeyValue((EntityId)(-5L), propertyNames[3])
         };
     }
 }
